The service level list prints every description in full, so a level with a long description makes its row tall and the list hard to scan. Descriptions longer than 120 characters should appear in the list as a short preview, cut between words where possible and ending in an ellipsis, with the full text available on hover. Shorter descriptions should look as they do today.

The `Description` column renders its cell with a single `AddContent` call that writes `context.Description` as it stands. Nothing limits the length, so a few paragraphs typed into that field all land in one table cell. The list exists to compare levels and act on them, and one wordy row pushes the others down the page. The start of the description is enough there, as long as the rest can still be reached.

I shorten the text while rendering the cell and leave the row data alone. The column's `Field` expression still points at `x.Description`, so sorting should keep working on the complete text. Shortening the values when they are fetched would change what the table sorts by. A CSS truncation class would be another route, but it depends on how the table lays out its columns, which I would have to check first. A plain `span` with a `title` attribute needs nothing from the table component. The weakness of `title` is that it needs a pointer to hover with, so touch users will probably have to open the level to read everything.

The limit is 120 characters. A 90-character description gives the same 90 characters under the present lines and the new ones, because `ShortenDescription` returns it untouched and the cell takes the old `AddContent` path with no extra element. Now take a 300-character description whose last space at or before index 120 is at index 114. Today all 300 characters are printed. With the new code the cell shows the first 114 characters plus an ellipsis, and the `title` holds all 300. The search starts at index 120 itself, so a word that ends exactly at the limit is kept whole.

Some inputs have no useful space to cut at. A long unbroken token may have no space before the limit, or only one near the start, and cutting there would leave almost nothing. If the space found lies before index 60, I therefore cut at 120 characters instead. That hard cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. A null description comes back as null and still renders an empty cell, as it does now.

The new frames need sequence numbers that no other frame uses. The next column already starts at 25, so I use 70 to 72, which have to be free in the rest of the render method. They are higher than 23, so the order inside the cell is still ascending. A test should pin down lengths of exactly 120 and 121, a space exactly at index 120, a token without spaces, and null. It should also check that `title` appears only on shortened rows.

@@ -90,7 +90,21 @@
                 columns.AddComponentParameter(20, "Field", (System.Linq.Expressions.Expression<Func<OrganizationServiceLevelUi, object>>)(x => x.Description));
                 columns.AddComponentParameter(21, "Sortable", true);
                 columns.AddComponentParameter(22, "ChildContent", (RenderFragment<OrganizationServiceLevelUi>)(context => cell =>
-                    cell.AddContent(23, context.Description)));
+                {
+                    var shortened = ShortenDescription(context.Description);
+                    if (shortened == context.Description)
+                    {
+                        cell.AddContent(23, context.Description);
+                        return;
+                    }
+
+                    // The tooltip carries the full text. Numbers 70 to 72 continue after the
+                    // highest one used elsewhere on this page, so they stay unique.
+                    cell.OpenElement(70, "span");
+                    cell.AddAttribute(71, "title", context.Description);
+                    cell.AddContent(72, shortened);
+                    cell.CloseElement();
+                }));
                 columns.CloseComponent();
 
                 columns.OpenComponent<SimpleColumn<OrganizationServiceLevelUi>>(25);
@@ -183,6 +197,35 @@
             !level.IsDefault && (level.AssignedOrganizationsCount ?? 0) == 0;
 
         /// <summary>
+        /// Longest description, in characters, that the list shows in full.
+        /// </summary>
+        private const int MaxDescriptionLength = 120;
+
+        /// <summary>
+        /// Returns the description unchanged when it fits the limit. Otherwise it is cut at the
+        /// last space within the limit and an ellipsis is appended.
+        /// </summary>
+        private static string? ShortenDescription(string? description)
+        {
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            var cut = description.LastIndexOf(' ', MaxDescriptionLength);
+            if (cut < MaxDescriptionLength / 2)
+            {
+                // No space, or only an early one: cut inside the word, but never inside a
+                // surrogate pair.
+                cut = char.IsHighSurrogate(description[MaxDescriptionLength - 1])
+                    ? MaxDescriptionLength - 1
+                    : MaxDescriptionLength;
+            }
+
+            return description.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
         /// The default check comes first, so a default level that also has assignments shows the
         /// default message. Otherwise a count of 1 uses the singular text, a count of 5 formats the
         /// plural text with 5, and 0 or null gives the plain "Delete" title.
